The search dialog only moves down the tree. Someone who presses "Siguiente" once too often, or who starts from a row below the one they want, has no way back to an earlier match except selecting a higher row by hand and starting again.

Let the user go to the previous match as well, with an "Anterior" button, Shift+F3 as its shortcut and F3 for the existing downward search. With nothing selected, searching upwards should begin at the last row. "Siguiente" must keep finding exactly what it finds today.

BuscarSiguiente collects the rows below the root into filas, takes the position of MArbol.SelectedRow in that list, adds one, and walks to the end. The loop only ever increments i, so everything above the selection is out of reach. The class summary says as much: the search runs from the selected row downwards. The constructor offers a single search action, "Siguiente", next to "Cerrar", so the dialog has no way to ask for the other direction.

The need shows with a small tree. Take five rows, with matches at positions 1 and 4, and the selection on 4. Today inicio is 5, the loop condition i < filas.Count fails at once, and the search ends without selecting anything. The match at 1 can only be reached by selecting row 0 in the tree, or by clearing the selection, and searching again. Going upwards from 4 should start at 3, pass 3 and 2, and stop at 1.

I considered making the downward search wrap round to the top, since that also reaches the earlier match. But BuscarSiguiente is public and its comment promises false when there are no more matches; wrapping would break that promise, and in a long list the user would lose the sign that they have seen everything. A checkbox for the direction would leave "Siguiente" with two meanings. A separate action keeps the present one intact and is easier to understand.

Copying the method with a reversed loop would duplicate the name lookup, the check on the text and the way the found row is selected, and the two copies would drift apart. I prefer to turn the existing body into a private Buscar that receives a step, 1 or -1, and leave BuscarSiguiente and a new BuscarAnterior as thin public methods over it. The loop then needs both bounds, i >= 0 and i < filas.Count, because it can now leave the list at either end. An empty text or a missing root row still returns false before any of this, in both directions.

The delicate case is the absence of a selection. IndexOf then gives -1, and adding one happens to yield 0, which is the right start going down. Going up, the same sum gives -2 and the loop would never run, so an upward search with nothing selected would always claim there is nothing to find. For that combination I start at filas.Count - 1; in the five-row example that is 4, and the match there is found first. If the selected row is the root itself, it is not in filas either, so upwards it also starts from the last row, which I find acceptable. With an empty list the start is -1 upwards and 0 downwards, and the loop stops immediately in both cases.

For the form, I place the "Anterior" button under the text box and align its right edge with it: 293 plus 75 is 368, the same as 70 plus 298. It ends at 63, so the content height goes from 46 to 74 to keep the same 11 pixels of margin below the last control. I pass it to ComoDialogo along with the label and the text box; that method probably takes any number of controls, which the build will confirm. "Siguiente" stays as the action given to ComoDialogo, so its role in the dialog does not change.

For the keyboard, overriding ProcessCmdKey catches F3 and Shift+F3 whichever control has the focus, which matters because the user is usually still in the text box. Every other key goes to the base implementation. The pages that open the dialog set MArbol and SelectItem, and neither property changes, so they gain the new direction without any adjustment.

A test should pin the five-row case in both directions: from 4 upwards it selects 1 and returns true, and from 1 upwards it returns false. It should also check that with no selection the upward search finds 4 and the downward one finds 1, and that BuscarSiguiente from 4 still returns false instead of wrapping round.

@@ -10,8 +10,9 @@
 namespace TormeRa
 {
     /// <summary>
-    /// Busca por nombre en el árbol MArbol, desde la fila seleccionada hacia abajo, y pide a la
-    /// página (SelectItem) que seleccione la fila encontrada por su índice.
+    /// Busca por nombre en el árbol MArbol, desde la fila seleccionada hacia abajo (Siguiente, F3)
+    /// o hacia arriba (Anterior, Mayús+F3), y pide a la página (SelectItem) que seleccione la fila
+    /// encontrada por su índice.
     /// </summary>
     public class DlgBuscar : MetroForm
     {
@@ -26,8 +27,10 @@
             Text = "Buscar";
             var label = new Label { Text = "Buscar:", Location = new Point(12, 15), AutoSize = true };
             textBuscar = new TextBox { Location = new Point(70, 12), Size = new Size(298, 23) };
-            this.ComoDialogo(380, 46, "Siguiente", (s, e) => BuscarSiguiente(), "Cerrar",
-                label, textBuscar);
+            var botonAnterior = new Button { Text = "Anterior", Location = new Point(293, 40), Size = new Size(75, 23) };
+            botonAnterior.Click += (s, e) => BuscarAnterior();
+            this.ComoDialogo(380, 74, "Siguiente", (s, e) => BuscarSiguiente(), "Cerrar",
+                label, textBuscar, botonAnterior);
         }
 
         /// <summary>
@@ -36,14 +39,47 @@
         /// </summary>
         public bool BuscarSiguiente()
         {
+            return Buscar(1);
+        }
+
+        /// <summary>
+        /// Como BuscarSiguiente, pero hacia arriba; sin fila seleccionada empieza por la última.
+        /// </summary>
+        public bool BuscarAnterior()
+        {
+            return Buscar(-1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    BuscarSiguiente();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    BuscarAnterior();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Recorre las filas desde la seleccionada, hacia abajo (paso 1) o hacia arriba (paso -1).
+        /// </summary>
+        private bool Buscar(int paso)
+        {
             var texto = textBuscar.Text.Trim();
             if (MArbol?.RootRow == null || texto.Length == 0) return false;
 
             var filas = new List<Row>();
             Recorrer(MArbol.RootRow, filas);
 
-            var inicio = filas.IndexOf(MArbol.SelectedRow) + 1;
-            for (var i = inicio; i < filas.Count; i++)
+            var actual = filas.IndexOf(MArbol.SelectedRow);
+            // Sin fila seleccionada (-1), hacia abajo se empieza por la primera y hacia arriba por la última.
+            var inicio = actual < 0 && paso < 0 ? filas.Count - 1 : actual + paso;
+            for (var i = inicio; i >= 0 && i < filas.Count; i += paso)
             {
                 var item = filas[i].Item;
                 var nombre = (item as EnlaceNodoGUI)?.Nombre ?? item?.ToString();
